The project snapshot summary has a single truncated flag for pages, articles and assets together. When it is set, a client cannot see which collection was cut or by how much without pairing up the counts and subtracting them itself. Let the summary JSON state this directly: an "omitted" object with "pages", "articles" and "assets", each giving how many entries were left out, never below zero. Clients need this to decide what to fetch next. Existing fields, their names, values and order must stay as they are, and code that builds a summary today must keep working unchanged.

The summary record is a plain carrier: a total and a returned count for each collection, then one Truncated boolean that the caller passes in and that nothing in the record computes. The information about what is missing is therefore present, but only implicitly. A client that sees truncated set to true has to know that asset_count belongs with assets_returned, subtract, and do the same for the other two pairs before it knows where to ask for more. The flag cannot answer that, because it is one value covering three collections.

I want the record to do the subtraction itself and expose the result as one nested object. A nested object suits this better than three more flat numbers, since the summary already interleaves totals and returned counts, and a client can then read a single member to learn everything about the gap. The alternative of adding constructor parameters is worse: ProjectReadService builds the summary with new, so every added parameter would have to be supplied there, and a caller could pass a figure that contradicts the counts beside it. A get-only property computed from those counts has neither problem, and it also stays right when someone copies the record using a with expression.

Take a summary with 120 pages of which 50 are returned, 30 articles all returned, 400 assets of which 100 are returned, and truncated true. Today its JSON carries those six numbers and the flag, and nothing else. With the new property the same seven fields are followed by omitted, holding pages 70, articles 0 and assets 300. A client sees at once that articles are complete and that assets have the biggest gap.

The odd case is a returned count above its total, say 10 pages counted and 12 returned. The record accepts any ints, so nothing here rules that out, and it could probably happen if the project changed between counting and collecting. Plain subtraction would give -2, which means nothing as a number of missing entries, so I floor the result at zero. The raw counts are still in the output, so the mismatch is not hidden from anyone who looks at them.

I leave Truncated alone. It would be tempting to derive it from the new numbers, but it is a constructor argument and its meaning belongs to whoever sets it; it may cover some cut that these three pairs do not express. That means truncated can be true while all three omitted values are zero, or the reverse, and the summary comment should say that the two are independent. The comment at the top of the file also claims that the records hold no logic and don't refer to one another. Both halves stop being true, so it has to be reworded.

On the wire this is purely additive. I give the new member an explicit property order of 1, while the existing members keep the default of 0, so it is written after them and its place at the end does not depend on how reflection lists the properties. Since it has no setter, default deserialization takes nothing from JSON for it and recomputes it from the counts. Two side effects are worth knowing: the record's generated ToString will also print the new property, while equality is unaffected because no backing field is added. If any client validates the summary against a closed schema, it would need to allow the new member; that still has to be checked.

A test should serialize the summary from the example above and pin the three omitted numbers, the unchanged earlier fields, and the new object coming last. A second case with 12 returned out of 10 should give zero, and a third should set truncated to true with equal counts and confirm that the flag stays true while every omitted value is zero. The only new import is System, for Math.

@@ -2,8 +2,10 @@
  * Immutable records describe a project snapshot: its settings, a summary of counts, and one entry
  * per page. System.Text.Json serializes each property under the snake_case name in its
  * JsonPropertyName attribute, so renaming a C# property leaves the JSON unchanged, while editing
- * an attribute string changes it. The records hold no logic and don't refer to one another.
+ * an attribute string changes it. The records hold the values they are given; only the summary
+ * derives something, a ProjectSnapshotOmittedInfo worked out from its own counts.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Each total sits beside a returned count, keeping a collection's full size apart from how many
-/// entries were sent. Truncated is a separate flag, not computed here.
+/// entries were sent. Truncated is a separate flag, not computed here. Omitted is derived from the
+/// counts alone, so nothing in this type forces the two to agree.
 /// </summary>
 public sealed record ProjectSnapshotSummaryInfo(
     [property: JsonPropertyName("page_count")] int PageCount,
@@ -35,7 +38,22 @@
     [property: JsonPropertyName("asset_count")] int AssetCount,
     [property: JsonPropertyName("assets_returned")] int AssetsReturned,
     [property: JsonPropertyName("truncated")] bool Truncated
-);
+)
+{
+    /// <summary>
+    /// How many entries of each collection were left out. The order value places it after the
+    /// constructor properties in the JSON.
+    /// </summary>
+    [JsonPropertyName("omitted")]
+    [JsonPropertyOrder(1)]
+    public ProjectSnapshotOmittedInfo Omitted => new(
+        CountOmitted(PageCount, PagesReturned),
+        CountOmitted(ArticleCount, ArticlesReturned),
+        CountOmitted(AssetCount, AssetsReturned));
+
+    // A returned count above its total means nothing is missing, so the result never goes negative.
+    private static int CountOmitted(int total, int returned) => Math.Max(0, total - returned);
+}
 
 /// <summary>
 /// Parent and folder references are non-nullable ints, so an absent link must be written as some
@@ -59,3 +77,13 @@
     [property: JsonPropertyName("article_count")] int ArticleCount,
     [property: JsonPropertyName("fingerprint")] string Fingerprint
 );
+
+/// <summary>
+/// Entries that a project holds but its snapshot did not send, per collection. Zero means that the
+/// collection is complete.
+/// </summary>
+public sealed record ProjectSnapshotOmittedInfo(
+    [property: JsonPropertyName("pages")] int Pages,
+    [property: JsonPropertyName("articles")] int Articles,
+    [property: JsonPropertyName("assets")] int Assets
+);
